When a check box element is smaller than its check, or has no room left beside or below it, the layout goes wrong. Middle, bottom, centred and right alignments push the check above or to the left of the element, so its leading edge is lost. The text area gets a negative width or height and can start past the far edge. Keep the check starting inside the element, let the text area shrink to empty at worst, and never let it leave the element. Elements with enough room must lay out exactly as today.

The layout here rests on two pieces of arithmetic: where the check goes, and what is left for the text. Both subtract the size of the check from the size of the element and use the result as it comes. That works while the element is the larger of the two. Nothing handles the opposite case, and a narrow column or a short row is an ordinary way to get there.

For the check, the centred alignments use half of the difference as an offset and the right and bottom alignments use all of it. When the element is smaller than the check, the difference is below zero, so the offset moves the check backwards, out past the left or top edge. The comment on the middle alignments even says that the check then extends above the element. The left and top alignments add no offset and do not have this problem.

The text has a related fault. The check rectangle is inflated by two pixels on each side, and that inflated width or height is taken from the text rectangle without asking whether it fits. Rectangle accepts negative sizes without complaint, so nothing fails at that point. The bad value simply travels on to the text element, and to anything else that reads the property.

Take a left-aligned check 13 wide in an element at x 0 with a width of 10. The inflated check is 17 wide, so today the text width becomes -7 and its x becomes 17, which is seven pixels beyond the right edge. With the new lines the reserved width is the smaller of 17 and 10, so the text gets x 10 and width 0. It is empty and sits on the element's own edge.

The centred case shows both faults together. With Top 0, a height of 10 and a check 13 high under MiddleCenter, the offset today is -3 / 2, which C# truncates to -1. The check runs from -1 to 12, its inflated bottom is 14, and the text gets y 14 with height -4. Under the new lines the check starts at 0, its inflated bottom is 15, the text top is held at 10, and the height is 0.

I want the offset rule in one place, because the same decision is made four times: centre and far edge, horizontally and vertically. A small private static helper takes the available length, the check length and whether to centre. It returns zero when there is no free space, half of the free space when centring, and all of it otherwise. Repeating a Math.Max around each of the four expressions would also work, but then the reason for the limit would need explaining four times or would be explained nowhere.

When the check does not fit, I anchor it at the left or top edge instead of shrinking it. The size of the check is a separate setting of this element, and scaling it would alter how the indicator looks, which is a larger decision than fixing a position. The far part of the check still overflows a very small element, and I accept that. What matters is that it starts inside, in the same spot the left and top alignments already use.

For the text I limit the reserved space before subtracting, and do not just clamp the final size. Clamping only the width to zero would leave the left-aligned text at x 17 in a 10-wide element, so the size would be legal but the position still wrong. Intersecting the result with the element does not help either, because Rectangle.Intersect returns Rectangle.Empty for such input and the location would jump to the origin.

The top and middle centre alignments need their own form of the limit, since there the text starts at the bottom of the inflated check and not at a fixed distance from an edge. I cap that start at the bottom of the element and derive both the height and the offset from the capped value. The two can then never disagree. The right and bottom centre alignments only shrink the text and never move it, so the limited width or height is all they need.

There is a band of sizes where the check fits and the text does not, and it deserves attention. A 15-wide element holds a 13-wide check, so the check offset is the same as before, yet the 17 pixels reserved for it exceed the element and today's text width is -2. The text limit is therefore needed on its own account, and fixing only the check offset would leave this case broken.

I keep adding the text element as a child even when its rectangle is empty. Leaving it out would be tempting, but the check box with an image derives from this class and calls the base positioning from its own override. It probably goes on to work with the children it finds, so a child that comes and goes with the size would be a new surprise. An empty rectangle is a milder outcome and probably draws nothing.

Where there is room, results must not move by a pixel. For a width of 100 and a check of 13 the helper returns 43 when centring and 87 for the right edge, the same as the current expressions. Left-aligned text still gets x + 17 and width 83, because the smaller of 17 and 100 is 17. The MiddleCenter example with height 40 still gives the text y 28 and height 12. I am leaving the two-pixel margin alone, including the slightly different gaps it produces between alignments.

Callers would notice the difference only in elements that are too small: the check position stops going negative relative to the element, and the text rectangle stops having a negative size. A derived class that overrides the check rectangle keeps its own position, and the text limits still apply to whatever size it returns. The comments that describe the negative offset have to go, and the property descriptions should say what happens when space runs out, since that becomes part of what they promise.

Tests should run all nine alignments at a roomy size to pin today's values, then at sizes just around the limits: 12, 13, 14, 16, 17 and 18 pixels on the relevant axis. For the small ones I would assert that the check starts no earlier than the element, that the text width and height are never negative, and that the text rectangle stays within the element's edges. At least one element should sit away from the origin, so that a mix-up between an offset and an absolute coordinate shows up.

@@ -164,6 +164,8 @@
             {
 				this.ChildElements.Add ( this.textElement );
 				textElement.FocusableMouseButtons = MouseButtons.Left;
+				// When the check leaves no room this rect is empty. The text element is still
+				// added, so the set of children does not depend on the size of the element.
 				this.textElement.Rect = TextRect;
 			}
         }
@@ -188,6 +190,11 @@
 		/// <summary>
 		/// Get the Rectangle of the Checkbox to be painted.
 		/// </summary>
+		/// <remarks>
+		/// The check always keeps its full size. If the element is smaller than the check, the
+		/// check starts at the left or top edge of the element, whatever the alignment, and only
+		/// its right or bottom part reaches beyond the element.
+		/// </remarks>
         public virtual Rectangle CheckRect
         {
             get
@@ -212,14 +219,12 @@
 					case System.Drawing.ContentAlignment.TopCenter:
 					case System.Drawing.ContentAlignment.MiddleCenter:
 					case System.Drawing.ContentAlignment.BottomCenter:
-						// Integer division rounds down: a width of 100 with a 13-wide check gives
-						// (100 - 13) / 2 = 43.
-						xAlignmentAdjustment = (rect.Width - checkRect.Width) / 2;
+						xAlignmentAdjustment = GetCheckOffset( rect.Width, checkRect.Width, true );
 						break;
 					case System.Drawing.ContentAlignment.MiddleRight:
 					case System.Drawing.ContentAlignment.TopRight:
 					case System.Drawing.ContentAlignment.BottomRight:
-						xAlignmentAdjustment = rect.Width - checkRect.Width;
+						xAlignmentAdjustment = GetCheckOffset( rect.Width, checkRect.Width, false );
 						break;
 				}
                 switch (this.checkAlignValue)
@@ -231,14 +236,12 @@
 					case System.Drawing.ContentAlignment.MiddleLeft:
 					case System.Drawing.ContentAlignment.MiddleCenter:
 					case System.Drawing.ContentAlignment.MiddleRight:
-						// If the element is shorter than the check, this offset is negative and
-						// the check extends above the element.
-						yAlignmentAdjustment = (rect.Height - checkRect.Height) / 2; 
+						yAlignmentAdjustment = GetCheckOffset( rect.Height, checkRect.Height, true );
 						break;
 					case System.Drawing.ContentAlignment.BottomLeft:
 					case System.Drawing.ContentAlignment.BottomCenter:
 					case System.Drawing.ContentAlignment.BottomRight:
-						yAlignmentAdjustment = rect.Height - checkRect.Height;
+						yAlignmentAdjustment = GetCheckOffset( rect.Height, checkRect.Height, false );
 						break;
 				}
                 checkRect.Offset(xAlignmentAdjustment, yAlignmentAdjustment); 
@@ -251,6 +254,10 @@
 		/// <summary>
 		/// Get the Rectangle of the Text to be painted.
 		/// </summary>
+		/// <remarks>
+		/// If the check and its margin leave no room for the text, the width or height of the
+		/// rectangle is 0. It is never negative, and the rectangle does not leave the element.
+		/// </remarks>
 		public override Rectangle TextRect
 		{
 			get
@@ -262,6 +269,12 @@
 
                 //The check box region is inflated by two pixels on each side
                	checkRect.Inflate(2, 2);
+
+				// The check area cannot take more than the element has. Without these limits a
+				// small element would give the text a negative size, or a position beyond the
+				// far edge of the element.
+				int reservedWidth = Math.Min( checkRect.Width, textRect.Width );
+				int reservedHeight = Math.Min( checkRect.Height, textRect.Height );
 
 				// adjust based on checkalign value
 				switch ( this.checkAlignValue )
@@ -271,32 +284,56 @@
                         
 						// The text goes below the check. For example, with Top 0, Height 40 and
 						// MiddleCenter, the check is at y 13, its inflated bottom is 28, and the
-						// text gets y 28 with height 12.
-						textRect.Height = this.Rect.Bottom - checkRect.Bottom;	// adjust to bottom
-                        textRect.Offset( 0, checkRect.Bottom - this.Rect.Top );
-                        break;
+						// text gets y 28 with height 12. With Height 10 the inflated bottom is
+						// 15, which is past the element, so the text gets y 10 with height 0.
+						int textTop = Math.Min( checkRect.Bottom, this.Rect.Bottom );
+						textRect.Height = this.Rect.Bottom - textTop;	// adjust to bottom
+						textRect.Offset( 0, textTop - this.Rect.Top );
+						break;
 					// The width shrinks without an offset, so the text stays on the left and the
 					// check is on the right.
 					case System.Drawing.ContentAlignment.TopRight:
 					case System.Drawing.ContentAlignment.MiddleRight:
 					case System.Drawing.ContentAlignment.BottomRight:
 						// adjust to left/right
-						textRect.Width -= checkRect.Width;
+						textRect.Width -= reservedWidth;
 						break;
 					// The text keeps the top portion, above a bottom-centred check.
 					case System.Drawing.ContentAlignment.BottomCenter:
-						textRect.Height -= checkRect.Height;
+						textRect.Height -= reservedHeight;
 						break;
 					// Left alignments: the text starts after the check. A 100-wide element gives
-					// text x + 17 and width 83.
+					// text x + 17 and width 83. A 10-wide element gives text x + 10 and width 0.
 					default:
-						textRect.Width -= checkRect.Width;
-						textRect.Offset( checkRect.Width, 0 );
+						textRect.Width -= reservedWidth;
+						textRect.Offset( reservedWidth, 0 );
 						break;
 				}
 
 				return textRect;
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance between the left or top edge of the element and the check, for
+		/// a check that is centered or aligned to the right or bottom edge.
+		/// </summary>
+		/// <param name="elementLength">Width or height of the element.</param>
+		/// <param name="checkLength">Width or height of the check.</param>
+		/// <param name="centered">True to center the check, false to align it to the far edge.</param>
+		/// <returns>The offset of the check, which is never negative.</returns>
+		private static int GetCheckOffset( int elementLength, int checkLength, bool centered )
+		{
+			int freeLength = elementLength - checkLength;
+
+			// A check that does not fit stays at the near edge. A negative offset would move its
+			// left or top border out of the element.
+			if ( freeLength <= 0 )
+				return 0;
+
+			// Integer division rounds down: a width of 100 with a 13-wide check gives
+			// (100 - 13) / 2 = 43.
+			return centered ? freeLength / 2 : freeLength;
 		}
 		#endregion	// OnPosition
 
